The device features panel only partly honours its own threading rules. RefreshUI and the component setter move onto the UI thread, but the getter, ClearUI, Lock and Unlock read ConstantsControl.Controls and call into the setting components on whatever thread calls them. The setter also "locks" on the list it is given, which is a fresh object on every call and so guards nothing. Assigning null throws, even though the code underneath treats null as "empty the panel". Every path that touches the panel's components should run on the UI thread. The connection's UI lock should keep its current thread and order. Assigning null should simply empty the panel.

Today the class keeps its setting components only as children of ConstantsControl. The DeviceSettingComponents getter walks ConstantsControl.Controls directly, and the setter passes an array to SetDeviceSettingComponents, which checks InvokeRequired and re-enters itself on the UI thread before clearing and re-adding children. RefreshUI follows the same pattern. ClearUI, Lock and Unlock do not: each uses the getter and calls ClearUI, Lock or Unlock on every component on the calling thread.

That is the real gap. If a worker thread talking to the device calls Lock, it enumerates a control collection and calls component.Lock() on that worker. The component probably disables its own child controls, which is cross-thread control access. At best it fails intermittently. Under the debugger it raises an invalid-operation error. The getter has the same issue for any caller off the UI thread. Only the three paths that happened to get the Invoke treatment, LoadDeviceInfo among them, keep their work on the UI thread.

The setter's `lock (value)` looks like protection but is not. The value is the list the caller hands in, and because the getter builds a new list every time, two threads assigning the panel almost never lock the same object. It also makes a null assignment throw ArgumentNullException from the lock statement itself, before SetDeviceSettingComponents runs. That method already has a documented branch where a null array leaves the panel empty, and nothing can reach that branch today.

I do not want to replace it with a lock on a private field. The setter's work ends in Invoke, which waits for the UI thread. Picture a worker that holds such a lock and waits on Invoke while the UI thread is inside a subclass's LoadDeviceInfo and assigning components itself. The UI thread would block on the field and the worker would block on the UI thread, which is a deadlock. The AQM subclass calls base.LoadDeviceInfo and then goes on to fill the panel, so this is a likely path. The real serialisation already exists: every mutation ends up on the UI thread, and that thread runs one message at a time. So I drop the lock, explain why in its place, and pass `value?.ToArray()` so null reaches the existing empty-the-panel branch.

For the getter, I move the enumeration into a private GetDeviceSettingComponents that returns an array and re-invokes itself through a delegate that returns DeviceSettingComponent[]. Control.Invoke returns object, so the result is cast back. The property then wraps that array in a new List. The documented contract still holds: the list is built anew on every get, and changing it does nothing until it is assigned back. Callers already on the UI thread take the direct branch, so nothing changes for them.

ClearUI only talks to components, so I marshal the whole method the way RefreshUI does: if InvokeRequired, invoke itself, otherwise loop.

Lock and Unlock need more care because of DeviceConnection.UILock and UIUnlock. I do not know how those are implemented. If UILock is a monitor or similar thread-affine lock, moving it onto the UI thread would change which thread owns it, and UIUnlock could then run on a different thread from UILock. It would also make the UI thread wait for a lock a worker may hold while that worker waits on Invoke. So the connection lock stays on the calling thread, exactly as now. Only the loop over components moves into private LockComponents and UnlockComponents helpers that marshal themselves. Lock still takes UILock first and then locks the components. Unlock still unlocks the components first and then calls UIUnlock, so the mirrored order the existing comment describes survives. I adjust that comment to say which thread each half runs on.

The delegates follow the file's style of one named private delegate per marshalled method, kept at the bottom with the existing ones. I avoid names like ClearUIOnUIThread or LockOnUIThread. RefreshUIOnUIThread evidently comes from the base class, so similar names may exist there too. ClearComponentsOnUIThread, LockComponentsOnUIThread, UnlockComponentsOnUIThread and GetDeviceSettingComponentsOnUIThread cannot clash or hide anything. The header comment at the top of the file also has to change: it says only the setter works on the UI thread, which will no longer be the whole story.

Two examples. Suppose a worker thread calls Lock while the panel holds two components. Today it calls UILock on the worker, builds the list on the worker, and calls component.Lock() twice on the worker. Afterwards UILock still runs on the worker, and one Invoke runs LockComponents on the UI thread. There the getter takes its direct branch and both components lock on the UI thread. Second, `DeviceSettingComponents = null` from any thread today throws ArgumentNullException. Afterwards it reaches SetDeviceSettingComponents with a null array, the panel is cleared and nothing is added. That is the one difference a caller can notice.

Edge cases. Calls from the UI thread never invoke, so nested use stays safe. For example, LockComponents reads the property while already on the UI thread, and ClearUI calling the getter does not re-marshal. An exception thrown by a component during Lock now surfaces through Invoke to the caller rather than directly, but Control.Invoke rethrows it. If a component throws during Lock, UILock stays taken, as it does today. I leave that unchanged because the task does not ask for it. Removed components are still not disposed, as before, because subclasses may reuse them.

A test should run Lock, Unlock, ClearUI and the getter from a background thread against a form with a message loop. It should check that each component's Lock, Unlock and ClearUI run on the UI thread, and that UILock and UIUnlock run on the calling thread in the same order as before. It should also assign null and check that ConstantsControl ends up empty without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the panel's setting components as the child controls of ConstantsControl, so that
- * collection is their only store. The property getter collects those children, and the setter
- * replaces them all on the UI thread. Lock, Unlock, ClearUI and RefreshUI pass the call on to each
- * component. Subclasses call LoadDeviceInfo first, because it empties the panel, and then assign
+ * collection is their only store. The property getter collects those children and the setter
+ * replaces them all, both on the UI thread, so a call from any thread sees or changes the panel
+ * only there. Lock, Unlock, ClearUI and RefreshUI pass the call on to each component on the UI
+ * thread as well; Lock and Unlock still take and release the connection's UI lock on the calling
+ * thread. Subclasses call LoadDeviceInfo first, because it empties the panel, and then assign
  * their own components.
  */
 namespace Agilent.Analytical.FirmwareUpdate {
@@ -17,19 +19,12 @@
 		/// </summary>
 		protected List<DeviceSettingComponent> DeviceSettingComponents {
 			get {
-				List<DeviceSettingComponent> result = new List<DeviceSettingComponent>();
-				foreach (Control control in this.ConstantsControl.Controls) {
-					if (control is DeviceSettingComponent desc) {
-						result.Add(desc);
-					}
-				}
-				return result;
+				return new List<DeviceSettingComponent>(this.GetDeviceSettingComponents());
 			}
 			set {
-				// make sure there isn't another thread using this function right now...
-				lock (value) {
-					this.SetDeviceSettingComponents(value.ToArray());
-				}
+				// Every change to the panel is marshalled onto the UI thread, which runs them one at
+				// a time, so no further lock is needed; a null list leaves the panel empty.
+				this.SetDeviceSettingComponents(value?.ToArray());
 			}
 		}
 
@@ -37,8 +32,26 @@
 		}
 
 		protected override void ClearUI() {
-			foreach (DeviceSettingComponent component in this.DeviceSettingComponents) {
-				component.ClearUI();
+			if (this.InvokeRequired) {
+				_ = this.Invoke(new ClearComponentsOnUIThread(this.ClearUI));
+			} else {
+				foreach (DeviceSettingComponent component in this.DeviceSettingComponents) {
+					component.ClearUI();
+				}
+			}
+		}
+
+		private DeviceSettingComponent[] GetDeviceSettingComponents() {
+			if (this.InvokeRequired) {
+				return (DeviceSettingComponent[])this.Invoke(new GetDeviceSettingComponentsOnUIThread(this.GetDeviceSettingComponents));
+			} else {
+				List<DeviceSettingComponent> result = new List<DeviceSettingComponent>();
+				foreach (Control control in this.ConstantsControl.Controls) {
+					if (control is DeviceSettingComponent desc) {
+						result.Add(desc);
+					}
+				}
+				return result.ToArray();
 			}
 		}
 
@@ -56,11 +69,20 @@
 		}
 
 		protected override void Lock() {
-			// The connection's UI lock is taken before the components lock, and Unlock releases it
-			// only after they unlock, which keeps the two in mirrored order.
+			// The connection's UI lock is taken on the calling thread before the components lock on
+			// the UI thread, and Unlock releases it only after they unlock, which keeps the two in
+			// mirrored order.
 			this.DeviceConnection.UILock();
-			foreach (DeviceSettingComponent component in this.DeviceSettingComponents) {
-				component.Lock();
+			this.LockComponents();
+		}
+
+		private void LockComponents() {
+			if (this.InvokeRequired) {
+				_ = this.Invoke(new LockComponentsOnUIThread(this.LockComponents));
+			} else {
+				foreach (DeviceSettingComponent component in this.DeviceSettingComponents) {
+					component.Lock();
+				}
 			}
 		}
 
@@ -92,14 +114,30 @@
 		}
 
 		protected override void Unlock() {
-			foreach (DeviceSettingComponent component in this.DeviceSettingComponents) {
-				component.Unlock();
-			}
+			this.UnlockComponents();
 			this.DeviceConnection.UIUnlock();
 		}
 
+		private void UnlockComponents() {
+			if (this.InvokeRequired) {
+				_ = this.Invoke(new UnlockComponentsOnUIThread(this.UnlockComponents));
+			} else {
+				foreach (DeviceSettingComponent component in this.DeviceSettingComponents) {
+					component.Unlock();
+				}
+			}
+		}
+
+		private delegate void ClearComponentsOnUIThread();
+
+		private delegate DeviceSettingComponent[] GetDeviceSettingComponentsOnUIThread();
+
 		private delegate void LoadDeviceInfoOnUIThread();
 
+		private delegate void LockComponentsOnUIThread();
+
 		private delegate void SetDeviceSettingComponentsOnUIThread(DeviceSettingComponent[] components);
+
+		private delegate void UnlockComponentsOnUIThread();
 	}
 }
